The category strip always opens where the previous strip was left, or at the first category if it was never moved. A scene that should open on a particular difficulty has no way to ask for it. Code that knows which difficulty to show has no way to bring it into view either, because the only movement is one step left or right through the selector notifications. I'd like an inspector option to open the strip on a chosen category instead of the saved offset. I'd also like a way to show any category at runtime, either tweened like the selectors or at once.

Today `Start` computes `startPosition.x` so that the strip's left edge sits `boundsMargin` to the right of the screen's left edge. It then calls `TransformExt.SetX(transform, lastPosition + startPosition.x)`. Because `lastPosition` is static and written in `OnDestroy`, a fresh strip always comes back at the previous scroll offset, or at the first category when that offset is zero. The only other way the strip moves under code control is `moveToCategory`, which is private and only reached through `categoryNavigateBack` and `categoryNavigateNext`. So a caller cannot say "show Hard", and a scene cannot say "open on Hard".

The math to line up any category with the start position already exists inside `moveToCategory`: `startPosition.x - categoryObjects[diff].transform.position.x`. Category transforms are children of the strip, so their world x moves with it, and that difference is exactly how far the strip has to shift. I pull that expression into a small private `categoryOffset` so that `Start`, the tweened path and the instant path all share one definition. Otherwise there would be a second copy of the formula and its comment.

For the scene-level option I add two serialized fields: `openAtStartCategory`, defaulting to false, and `startCategory`, defaulting to `Easiest`. In `Start`, once `startPosition.x` has been computed, the strip goes to `transform.position.x + categoryOffset(startCategory)` when the flag is set. Otherwise it takes the existing `lastPosition + startPosition.x` path. The flag has to default to false so that every existing scene, and the test harness that adds a `LevelSelect` to a swiper and inspects `categoryObjects`, behaves exactly as now. The collider setup after this line uses `bounds.center - transform.position`, which does not change when the strip shifts, so it needs no adjustment. The constraint center reads `transform.position` after the move, just as it does today after the `lastPosition` move.

For runtime use I make a public `showCategory(Level.Categories diff, bool animated)`. With `animated` true it does what `moveToCategory` does now: `iTween.MoveBy` by the offset over 0.5 seconds, then `forceStop` on the `SwiperScript`. `moveToCategory` becomes a one-line call to it, so selector navigation is unchanged. With `animated` false it calls `iTween.Stop(gameObject)` first. Without that, a tween still running from a selector press would keep adding its relative movement after the snap and carry the strip past the target. It then sets x directly and stops the swiper too. I considered making `moveToCategory` itself public, but its name and its tween-only behaviour are tied to the selector handlers, and callers need the instant variant at least as often.

One ordering edge case matters. `startPosition.x` is only final after `Start`. Before that it is the raw Awake position, and `Start` would overwrite any earlier move anyway. So `showCategory` is documented as valid after `Start`, and the inspector option covers the opening case. `showCategory` does not send `CATEGORY_BUTTON_PRESSED`, because that notification marks a selector button press for the label's reporting, and a programmatic jump is not one. The saved offset still behaves as before: whatever position the strip ends at, including one chosen through `startCategory`, is what `OnDestroy` stores.

Here is a concrete case. Suppose `Start` computes `startPosition.x` as 200 while the strip's transform is still at 0, and the Hard category's origin is at world x 1500. Today, with `lastPosition` 0, the strip moves to 200 and the first category is what shows. With `openAtStartCategory` set and `startCategory` Hard, the offset is 200 − 1500 = −1300, so the strip moves to −1300 and Hard's origin lands on 200. Calling `showCategory(Hard, false)` later from any scroll position gives the same final x, and `showCategory(Hard, true)` tweens by that same −1300 from the same starting state.

A test should check three things. First, with the flag off, the strip still lands at `lastPosition + startPosition.x`. Second, with the flag on, the chosen category's world x equals `startPosition.x` after `Start`. Third, `showCategory(c, false)` puts category `c` at `startPosition.x` immediately, for the first and last categories as well as a middle one.

The header comment says `Start` restores the saved offset, which stops being unconditionally true. I update it to mention the alternative, and I keep the `lastPosition`-specific comment on the branch it still describes.

@@ -2,7 +2,8 @@
  * Builds the horizontal strip of difficulty categories, one CategoryScript per Level.Categories
  * value laid out left to right, and publishes them in the static categoryObjects map. In Start it
  * places the strip and restores the scroll offset saved in lastPosition when the previous instance
- * was destroyed. It then sizes the collider and the ConstraintBox2 bounds to the strip. The left
+ * was destroyed, or, with openAtStartCategory set, lines up startCategory with the start position
+ * instead. It then sizes the collider and the ConstraintBox2 bounds to the strip. The left
  * and right selector notifications tween the strip so the neighbouring category lines up with the
  * start position.
  */
@@ -33,6 +34,13 @@
 	public float boundsMargin = 100f;
 
 	/// <summary>
+	/// When true, Start ignores the saved scroll offset and opens the strip with startCategory
+	/// lined up with the start position.
+	/// </summary>
+	public bool openAtStartCategory = false;
+	public Level.Categories startCategory = Level.Categories.Easiest;
+
+	/// <summary>
 	/// Recomputed on each access from the current category bounds, so it follows the strip as it
 	/// moves.
 	/// </summary>
@@ -80,9 +88,17 @@
 		// Aligns the strip's left edge with the screen's left edge plus boundsMargin, keeps that as
 		// the start position, then adds the saved scroll offset.
 		startPosition.x = MainScript.leftUnity + (transform.position.x - bounds.Left()) + boundsMargin;
-		// With lastPosition 0, the strip's left edge sits boundsMargin right of the screen's left
-		// edge.
-		TransformExt.SetX(transform, lastPosition + startPosition.x);
+		if (openAtStartCategory)
+		{
+			// The saved offset is ignored; startCategory's origin lands on startPosition.x.
+			TransformExt.SetX(transform, transform.position.x + categoryOffset(startCategory));
+		}
+		else
+		{
+			// With lastPosition 0, the strip's left edge sits boundsMargin right of the screen's
+			// left edge.
+			TransformExt.SetX(transform, lastPosition + startPosition.x);
+		}
 
 		BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
 		if (boxCollider == null) 
@@ -154,12 +170,33 @@
 
     private void moveToCategory(Level.Categories diff)
     {
-    	// MoveBy is relative, so this is the distance that brings the target category's origin
-    	// onto startPosition.x; a target at 1500 with a start of 200 moves the strip by -1300.
-    	Vector3 position = new Vector3(startPosition.x - categoryObjects[diff].transform.position.x, 0, 0);
-        iTween.MoveBy(gameObject, position, 0.5f);
-        // Stops any swipe motion so that only the tween moves the strip.
+    	showCategory(diff, true);
+    }
+
+    /// <summary>
+    /// Lines up the given category with the start position, either tweened like the selector
+    /// navigation or at once. Valid after Start, which settles startPosition.
+    /// </summary>
+    public void showCategory(Level.Categories diff, bool animated)
+    {
+    	float offset = categoryOffset(diff);
+    	if (animated)
+    		iTween.MoveBy(gameObject, new Vector3(offset, 0, 0), 0.5f);
+    	else
+    	{
+    		// A running tween is relative and would carry the strip past the target.
+    		iTween.Stop(gameObject);
+    		TransformExt.SetX(transform, transform.position.x + offset);
+    	}
+        // Stops any swipe motion so that only this call moves the strip.
         gameObject.GetComponent<SwiperScript>().forceStop();
+    }
+
+    private float categoryOffset(Level.Categories diff)
+    {
+    	// The distance that brings the category's origin onto startPosition.x; a category at 1500
+    	// with a start of 200 gives -1300.
+    	return startPosition.x - categoryObjects[diff].transform.position.x;
     }
 
     /// <summary>
